The face window puts owned faces first and leaves everything else in config order, so a face whose level requirement is already met can sit below ones that are still locked. The list should run from owned faces, to those whose required level is reached, to those with a price, to the rest, in config order within each group. The order is also fixed once the window opens. When a previewed face has changed group, the list should follow and keep that face in view. An account that owns no face should still open on a previewed entry.

The window builds its list in ViewInit with two loops over the same config list. The first creates an entry for every face whose id is in the account's itemList, and the second creates one for every face whose id is not. The only question either loop asks is whether the face is owned, so there are exactly two groups. Inside the second one a face the player can take right away and a face that is far out of reach are treated alike.

A small example shows the effect. Say the config order is A with item_parameter "2", B with "6" and item_num "10", C which is owned, D with "4", and E with "6" and item_num "20", and the account is at level 12. The present loops give C, A, B, D, E. B is already reached at level 12, yet it sits behind A, and with more locked faces ahead of it in the config it would sink further. I want C, B, A, D, E.

The second gap is time. The order is decided only while the entries are created, and nothing in those loops runs again. If the player buys A while the window is open, A stays in its old slot among the unowned faces, and the owned-first rule stops being true until the window is rebuilt. FaceItem compares its id with buyItemId and calls Preview on the window with itself, most likely when the face-gained notice arrives, so Preview is already reached at the moment the order becomes stale.

The third gap is in the opening preview. It hangs on numChildren being 1 inside the first loop, so it happens only when at least one face is owned. For an account with none, no entry is selected and _lastItemV is never set. The buy handler then reads _lastItemV.mItem.item_id to fill buyItemId, which fails on a null reference if the button can be pressed in that state. Previewing the first entry whatever its group fixes this at the source, and I prefer that to a check inside the handler, because the window should show something anyway.

I express the order as a private FaceGroup enum whose values are the sort order: Owned, Claimable, Priced, Locked. GetFaceGroup puts a face into one of them. Ownership is tested first, so an owned face never falls into a later group whatever its kind. Kinds "2", "3" and "7" are the priced ones, "6" depends on the account level, and everything else, including an unknown kind, counts as Locked.

For kind "6" the comparison is lv >= needLv, so a face that asks for level 10 is Claimable at exactly level 10 and Locked at level 9. The side panel probably draws the line at the same point when it picks its level hint, and that should be checked, because the list and the panel must not disagree about one face. I leave the panel's own handling of each kind alone, since what it displays is not what is wrong here.

Grouping reads item_num for every unowned level face as soon as the window opens, whereas the loops being replaced never look at it. One badly filled config row must not keep the whole window from opening, so I use int.TryParse there and treat a value that does not parse as Locked. That confines the damage of a bad row to its position in the list and to its own preview, where the panel still calls int.Parse on item_num.

Creation and ordering become separate steps. CreateFaceItems makes one pass in config order, adds each entry to the list and also keeps it in _faceItems, which never gets reordered. That second list is what keeps each group in config order after any number of moves. Sorting the visible children directly would lose that, because their current order already mixes config order with earlier moves, and List.Sort gives no promise about equal elements.

ArrangeFaceItems walks the groups in enum order and, within each, the entries in config order, and puts each one at the next index. Slots below the current index are already settled, so moving a later entry forward never disturbs them. It calls SetChildIndex only when the entry is not already at that index, and it reports whether anything moved. The nested loop asks for the group of each face four times, which is cheap for a list of this kind and avoids temporary buckets.

Continuing the example, the player buys A. Once itemList holds it, Preview runs for A and ArrangeFaceItems finds that A belongs to Owned and precedes C in the config. A moves to index 0, C is then at index 1, and B, D and E are already where they belong. The result is A, C, B, D, E, where the present code would leave A in the slot it was created in. This relies on itemList being updated before FaceItem calls Preview, which is probably so, since the panel's own ownership test needs it as well.

Preview is the right place to trigger this because it also covers faces gained by other routes. A face won elsewhere, or a level reached while the window stays open, takes effect on the next preview of any face. Rebuilding the entries would be the blunter alternative, but it would throw away the selected FaceItem and whatever each entry has set up for itself. Moving children keeps the same objects, so the selection flag that Preview has just set stays on the right one.

Moving an entry can carry it out of the visible part of the list, so after a real move ShowInList scrolls the previewed entry into view. When nothing has moved, which is the normal click, the scroll position is left alone, so browsing feels as it does now. The scroll pane is checked for null because a list component can be set up without scrolling. During opening, ViewInit arranges the list before the first Preview, so that call finds everything in place and does not scroll.

For callers little changes. Preview and Set keep their signatures, buyItemId keeps its meaning, and opening the window through CreatePanel works as before. Accounts with at least one face still open on their first owned face in config order. If the config holds no faces at all, the count check skips the preview. Entries are now created in plain config order and placed afterwards, which matters only if FaceItem depends on creation order, and I do not expect that.

A test should pin the order for a mixed set such as A to E at level 12, and then the same set at levels 9 and 10 to fix the boundary for B. It should cover an account with no faces, where the first entry must be selected and buyItemId can be filled. It should also preview a face right after its id enters itemList and check that it joins the owned group in config order, and that a repeated preview moves nothing. A level face with an unreadable item_num should land among the locked ones without stopping the window.

@@ -1,13 +1,16 @@
 /*
- * Builds the face window: it lists every configured face with owned ones first, previews one at a
- * time and sends buy requests for the previewed face. ViewInit creates a FaceItem per face, and
- * each entry calls Preview when clicked. Preview tracks the last entry in _lastItemV, moves the
- * selection flag from it to the new one, and sets the side panel's price or unlock hint. The buy
+ * Builds the face window: it lists every configured face, previews one at a time and sends buy
+ * requests for the previewed face. The list runs from owned faces through those whose level is
+ * reached and those with a price to the ones that are still locked. ViewInit creates a FaceItem
+ * per face, and each entry calls Preview when clicked. Preview tracks the last entry in
+ * _lastItemV, moves the selection flag from it to the new one, puts the list back in order when a
+ * face has changed group, and sets the side panel's price or unlock hint. The buy
  * and get buttons read _lastItemV and store its id in buyItemId before calling the server;
  * FaceItem compares against that id when the face-gained notice arrives.
  */
 using torvatra.E_Biaoqing;
 using FairyGUI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +28,25 @@
     /// <summary> 正在购买的表情ID </summary>
     public int buyItemId { get; private set; }
 
+    /// <summary> 列表分组，数值即排列顺序 </summary>
+    private enum FaceGroup
+    {
+        // 已拥有
+        Owned = 0,
+
+        // 等级已达到
+        Claimable = 1,
+
+        // 可用货币购买
+        Priced = 2,
+
+        // 未解锁（等级不足、抽奖、成就及其他）
+        Locked = 3
+    }
+
+    /// <summary> 全部表情条目，始终保持配置表顺序 </summary>
+    private readonly List<FaceItem> _faceItems = new List<FaceItem>();
+
 	/// <summary> 头像UI </summary>
 	public con_biaoqing_main _view { get; private set; }
 
@@ -38,39 +60,16 @@
         _view.m_common_back_button.onClick.Add(BtBackCallback);
         _view.m_common_button_17.onClick.Add(BtGoCallback);
 
-        // Two passes over the same config list put owned faces before unowned ones, while each
-        // group keeps config order.
-        for (int i = 0; i < ConfigManager.itemManager.GetFace().Count; i++)
-        {
-            item p_item = ConfigManager.itemManager.GetFace()[i];
-
-            // 判断是否已解锁表情
-            if (Singleton<AccountSystem>.Instance.itemList.ContainsKey(p_item.item_id))
-            {
-                FaceItem faceItem = UIPackage.CreateObject("E_Biaoqing", "biaoqing_kuang") as FaceItem;
-                faceItem.Set(p_item, this);
-                _view.m_list_tx.AddChild(faceItem);
-
-                // 按钮初始时候刷新一次预览窗 ------------
-
-                if(_view.m_list_tx.numChildren == 1)
-                {
-                    Preview(faceItem, p_item);
-                }
-            }
-        }
-
-        for (int i = 0; i < ConfigManager.itemManager.GetFace().Count; i++)
-        {
-            item p_item = ConfigManager.itemManager.GetFace()[i];
-
-            // 判断是否已解锁表情
-            if (!Singleton<AccountSystem>.Instance.itemList.ContainsKey(p_item.item_id))
-            {
-                FaceItem faceItem = UIPackage.CreateObject("E_Biaoqing", "biaoqing_kuang") as FaceItem;
-                faceItem.Set(p_item, this);
-                _view.m_list_tx.AddChild(faceItem);
-            }
+        CreateFaceItems();
+        ArrangeFaceItems();
+
+        // 按钮初始时候刷新一次预览窗 ------------
+        // The first entry is previewed whichever group it is in, so an account that owns no face
+        // also opens on a preview.
+        if (_faceItems.Count > 0)
+        {
+            FaceItem firstItem = (FaceItem)_view.m_list_tx.GetChildAt(0);
+            Preview(firstItem, firstItem.mItem);
         }
 
         _view.m_common_button_05.onClick.Add(BtBuyCallback);
@@ -80,6 +79,22 @@
         PlayOpenPanelAni();
     }
     
+    /// <summary>
+    /// 按配置表顺序创建全部表情条目
+    /// </summary>
+    private void CreateFaceItems()
+    {
+        _faceItems.Clear();
+
+        for (int i = 0; i < ConfigManager.itemManager.GetFace().Count; i++)
+        {
+            FaceItem faceItem = UIPackage.CreateObject("E_Biaoqing", "biaoqing_kuang") as FaceItem;
+            faceItem.Set(ConfigManager.itemManager.GetFace()[i], this);
+            _view.m_list_tx.AddChild(faceItem);
+            _faceItems.Add(faceItem);
+        }
+    }
+
     protected override void Close()
     {
         AccountSystem.faceEquipListener.RemoveListener(OnFaceEquipCallback);
@@ -129,7 +144,7 @@
         AudioBuilder.Instance.Build("Sound_button_01", false);
 
         // Stored before the request so that FaceItem can match the face-gained notice to this
-        // face.
+        // face and preview it again, which also moves it up among the owned ones.
         buyItemId = _lastItemV.mItem.item_id;
 
         // item_parameter names the currency and item_num the price; a true result ends the
@@ -160,15 +175,98 @@
         CreatePanel<ViewLottery>("UILottery");
     }
 
+    /// <summary>
+    /// 判断是否已解锁表情
+    /// </summary>
+    /// <param name="p_item"></param>
+    private bool IsOwned(item p_item)
+    {
+        return Singleton<AccountSystem>.Instance.itemList.ContainsKey(p_item.item_id);
+    }
+
+    /// <summary>
+    /// 获取表情当前所属的列表分组
+    /// </summary>
+    /// <param name="p_item"></param>
+    private FaceGroup GetFaceGroup(item p_item)
+    {
+        if (IsOwned(p_item)) return FaceGroup.Owned;
+
+        switch (p_item.item_parameter)
+        {
+            // 货币购买
+            case "2":
+            case "3":
+            case "7":
+                return FaceGroup.Priced;
+
+            // 升级获得
+            case "6":
+                // Every face is grouped when the window opens, so a level that does not parse
+                // counts as locked instead of stopping the whole list.
+                int needLv;
+                if (int.TryParse(p_item.item_num, out needLv) && Singleton<AccountSystem>.Instance.lv >= needLv)
+                {
+                    return FaceGroup.Claimable;
+                }
+                return FaceGroup.Locked;
+
+            default:
+                return FaceGroup.Locked;
+        }
+    }
+
     public void EquipFace(Vector3 p_pos, item p_item)
     {
     }
         
+    /// <summary>
+    /// 按分组排列列表，组内保持配置表顺序；有条目移动时返回 true
+    /// </summary>
+    private bool ArrangeFaceItems()
+    {
+        bool moved = false;
+        int index = 0;
+
+        // Slots below index are already settled, so moving a later entry forward never disturbs
+        // them.
+        for (FaceGroup faceGroup = FaceGroup.Owned; faceGroup <= FaceGroup.Locked; faceGroup++)
+        {
+            for (int i = 0; i < _faceItems.Count; i++)
+            {
+                FaceItem faceItem = _faceItems[i];
+                if (GetFaceGroup(faceItem.mItem) != faceGroup) continue;
+
+                if (_view.m_list_tx.GetChildAt(index) != faceItem)
+                {
+                    _view.m_list_tx.SetChildIndex(faceItem, index);
+                    moved = true;
+                }
+
+                index++;
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// 将列表滚动到指定条目
+    /// </summary>
+    /// <param name="p_itemV"></param>
+    private void ShowInList(FaceItem p_itemV)
+    {
+        if (_view.m_list_tx.scrollPane != null)
+        {
+            _view.m_list_tx.scrollPane.ScrollToView(p_itemV);
+        }
+    }
+
     // 预览 返回最上层
     private FaceItem _lastItemV;
 
     /// <summary>
-    /// 在预览窗展示当前表情
+    /// 在预览窗展示当前表情，有表情换组时重新排列列表
     /// </summary>
     /// <param name="p_item"></param>
     public void Preview(FaceItem p_itemV, item p_item)
@@ -182,12 +280,19 @@
         p_itemV.SetCtrlState(2);
         _lastItemV = p_itemV;
 
+        // A face gained or a level reached since the last preview changes the order; the list is
+        // scrolled only when an entry has really moved.
+        if (ArrangeFaceItems())
+        {
+            ShowInList(p_itemV);
+        }
+
         _view.m_preview.url = UIPackage.GetItemURL("E_Biaoqing", p_item.item_icon);
 
 
         // Owned faces show no price and no buy button; otherwise item_parameter picks the
         // controller page and, for priced kinds, the currency icon and amount.
-        if (Singleton<AccountSystem>.Instance.itemList.ContainsKey(p_item.item_id))
+        if (IsOwned(p_item))
         {
             _view.m_c1.selectedIndex = 0;
 
